The help panel always opens on its first tutorial, and other code can only switch it by holding one of the panel's own buttons. Let callers ask the panel for a tutorial by its type, both before the panel has started and afterwards, so that help can open on the relevant topic. Tutorials whose button the player cannot click must not open this way. Without a request, the first tutorial still shows.

Start builds the buttons, wires each one's onClick to ShowTutorial(button), and shows the button at index 0. The only public way in is ShowTutorial, which takes a HelpPanelButton, while the buttons list is private and is filled only when Start runs. Other code therefore has no natural way to say "open on this topic". The map scene gets hold of the panel as a GameObject, so code like that knows a TutorialType at best, never one of the buttons.

The natural entry point is an overload of ShowTutorial that takes a TutorialType and finds the matching button. I prefer it to a serialized starting type, because a value set in the inspector is fixed per panel and cannot follow what the player is doing. Making the list public would push the search onto every caller and would still fail before Start. Passing the found button to the existing method keeps a single path for displaying a tutorial, so clicks and requests behave alike.

Timing is the main difficulty. A caller that has just created or activated the panel may ask before Start has run, when buttons is still null. In that case I store the type in a field and let Start use it once all the buttons exist. This means the choice of opening tutorial has to move out of the wiring loop, since the requested button may come later than index 0. Showing the first and then replacing it would create a prefab only to throw it away. With no configured elements the loop shows nothing today, so the new code needs a Count check before it touches buttons[0].

Locked entries matter too. Initialize receives openedLevelIndex, so it probably disables buttons for levels not yet reached; that it does so through interactable still has to be checked. I only accept a button whose thisButton.interactable is true, so a request cannot reveal what a click could not. The fallback to index 0 deliberately has no such condition, because the present code shows that button regardless. I also treat TutorialType.None as no request at all: currenTutorialType starts at that value, so matching an entry typed None would probably leave the panel empty.

Take three clickable buttons with distinct types and a caller that wants the third one's type before Start. Today the panel opens on index 0 whatever the caller wants; with the new lines it opens on index 2. If that third button is not interactable, the panel opens on index 0, and the same request made after Start leaves the current tutorial alone. With no request, index 0 is shown as now. A test should pin down those cases, plus a request after Start for a clickable type and a panel with no elements.

@@ -1,7 +1,8 @@
 /*
  * On start, builds one button per configured help entry, initializing each against the last opened
  * level index. Clicking a button shows its tutorial prefab in the tutorial container. The first
- * button's tutorial is shown immediately. At most one tutorial instance sits in the container at a
+ * button's tutorial is shown immediately, unless another clickable one was requested by type before
+ * the panel started. At most one tutorial instance sits in the container at a
  * time, because the previous one is destroyed before a new one is created.
  */
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
 
         private List<HelpPanelButton> buttons;
         private TutorialType currenTutorialType = TutorialType.None;
+
+        // Tutorial asked for before the buttons exist. Start shows it in place of the first one.
+        private TutorialType requestedTutorialType = TutorialType.None;
+
+        // Shows the tutorial of the given type as if its button had been clicked. A type without a
+        // clickable button is ignored.
+        public void ShowTutorial(TutorialType tutorialType)
+        {
+            if (buttons == null)
+            {
+                requestedTutorialType = tutorialType;
+                return;
+            }
+
+            var button = FindClickableButton(tutorialType);
+            if (button != null)
+            {
+                ShowTutorial(button);
+            }
+        }
+
+        private HelpPanelButton FindClickableButton(TutorialType tutorialType)
+        {
+            // None means that no tutorial is requested, so it never matches a button.
+            if (tutorialType == TutorialType.None)
+            {
+                return null;
+            }
+            return buttons.Find(b => b.tutorialType == tutorialType && b.thisButton.interactable);
+        }
 
         public void ShowTutorial(HelpPanelButton button)
         {
@@ -61,10 +92,12 @@
                 // the shared loop index instead would bind every listener to the final value.
                 var button = buttons[i];
                 button.thisButton.onClick.AddListener(() => { ShowTutorial(button); });
-                if (i == 0)
-                {
-                    ShowTutorial(button);
-                }
+            }
+
+            if (buttons.Count > 0)
+            {
+                var requestedButton = FindClickableButton(requestedTutorialType);
+                ShowTutorial(requestedButton != null ? requestedButton : buttons[0]);
             }
         }
     }
